The mixer confirmation dialog has a fixed size. When the message needs more lines than the label can hold, the rest is cut off with nothing to show it, and the user answers OK or Cancel to half a text. A message set after the dialog has loaded never appears at all. The dialog should always show the current message in full, growing where needed while staying centred and within the screen. Text too long even for the screen should be visibly shortened and readable in full on hover. Messages that fit today should look as they do now.

The dialog exists to put one text in front of the user and collect OK or Cancel. The load handler does a single thing: it copies messageText into lblMessageText. Nothing looks at how much room that text needs. The layout is a 400x180 client area with a 309x78 label, and neither figure ever reacts to the message.

A label that does not size itself simply clips what falls below its bottom edge. There is no scroll bar, no ellipsis and no other sign that text is missing. For a confirmation this is the worst way to fail, because the condition or the question often comes last. The text comes from the language resources, so its length varies by language, and the configured application font changes how it wraps. A message that fits in one setup can lose its last line in another.

The second gap sits in the same path. The MessageText setter only stores the value, and the load handler is the only place that reads it. Setting the property while the dialog is open changes the field and leaves the old text on screen. Both gaps break the same promise, that the dialog shows the message it has been given, so I treat them together with one method, ShowMessage, used by the load handler and the setter.

Take a message that wraps to eight lines, and suppose the font gives 22 pixels a line, so 176 in all. Under the present code the label stays 78 high: three lines fit, the fourth is sliced, and the rest are gone. With the new code the measured height is 176, which is below the width of 309, so the width stays. The label becomes 309x176, the form grows by 98, and the client area goes from 180 to 278. The buttons move from 139 to 237 and keep their distance from the text.

Take a longer one that needs 20 lines at the designed width, 440 pixels. That is taller than it is wide, so the width grows in steps of 40. At 349 it needs about 18 lines, or 396, still too tall. At 389 it needs about 16, or 352, and the loop stops. The client area ends up at 480x454. I widen because a narrow column running down the screen is hard to read, and because it leaves more room before the screen limit matters.

A bigger fixed label would be the smallest fix, but it only moves the point where text disappears and makes every short message float in empty space. Letting the label size itself would not move the buttons or enlarge the form, so the text would run into OK and Cancel. A scrolling text box would show everything, but it changes how the dialog looks for every message and still hides the end until someone scrolls. Measuring and growing leaves the common case alone.

For the measurement I ask the label itself through GetPreferredSize with the candidate width and no height limit. The label then applies its own font and its own wrapping rules, so the answer should agree with what it draws. Measuring the string separately would mean repeating the label's text flags and keeping them in step. The configured font is applied in the constructor, so by load time the label carries the font that counts.

The sizes to grow from have to be remembered. I record the form and label sizes on the first load rather than writing 400x180 and 309x78 into the calculation, because scaling may already have altered them. They are recorded only once: if the same instance is shown again and loads a second time, it may already be enlarged, and taking that as the starting point would make the dialog creep. Since every calculation starts from the recorded sizes, a short message after a long one brings the dialog back to its designed size.

I work with the outer Size of the form, not its client size. The difference between the recorded form size and the recorded label size is everything around the text, and adding the new label size to it gives the new form size. When the message fits, the result equals the current size, so the form is neither resized nor moved. That keeps a message that fits today looking the same.

Growing at load has a side effect on position. A form that centres on its parent is placed just before the Load event is raised, so enlarging it in the handler would leave it hanging down and to the right. I therefore call CenterToParent after a size change, and only then. If a later message changes the size, the dialog is centred again even if the user has dragged it, which I accept because the alternative is a dialog that can grow off the bottom of the screen.

There has to be an upper limit, and the working area of the screen the form is on is the natural one. If the text is still too tall at the widest allowed size, the label takes the height available and AutoEllipsis is switched on, which ends the text with an ellipsis and offers the whole of it in a tooltip. I switch it off before measuring and turn it on only when the text does not fit, so it cannot affect the measurement or ordinary messages.

OK and Cancel need to follow the bottom right corner. Anchoring both to Bottom and Right does this and keeps the gap between them, and at the designed size it leaves them at (124,139) and (268,139). The icon stays at the top left, beside the first line of the text. The base form's own buttons, btnLogonOff and btnHelp, probably handle resizing already, but a look at the enlarged dialog should confirm that.

For callers, ManageFrm builds the dialog with a locale ID and assigns MessageText straight afterwards, and that keeps working: before the first load the setter still only stores the value. What is new is that an assignment after loading touches controls, so it belongs on the UI thread like any other control access. A null message still goes to the label as before and gives an empty text at the designed size.

A test should pin down that a one-line message leaves the form and label at their loaded sizes, that a long one makes the label at least as high as its preferred height and keeps the buttons below it, and that a long message followed by a short one restores the loaded sizes. It should also check that a text assigned after loading reaches the label, and that an extreme text keeps the form inside the working area with the ellipsis on. The comments that describe load-only copying and a single fixed layout have to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog that shows a caller-supplied message with OK and Cancel buttons. The
  * constructor builds the controls, applies the configured application font, and then replaces the
- * caption and button texts with strings for the given language ID. The caller sets MessageText
- * before showing the form, and the Load handler copies it into the label. OK sets DialogResult.OK
+ * caption and button texts with strings for the given language ID. The message is put into the
+ * label when the form loads and again whenever MessageText is set after that, and the form grows
+ * when the text needs more room than the designed layout gives it. OK sets DialogResult.OK
  * and Cancel sets DialogResult.Cancel, which closes the form when it was opened with ShowDialog.
  */
 namespace SollaTra.SysFrm
@@ -23,6 +24,16 @@
         private PublicLanguage languagePublic;
         private JobFrmMessageLanguage jobFrmMessageLanguage;
         private string messageText;
+
+        // Pixels by which the label is widened at a time while a long message is being fitted.
+        private const int MessageWidthStep = 40;
+
+        // Sizes of the form and the label as first loaded. Every message is fitted starting from
+        // these, so a short message after a long one gets the designed layout back.
+        private bool baseSizesKnown;
+        private Size baseFormSize;
+        private Size baseMessageSize;
+
         private IContainer components;
         private GlowButton btnOK;
         private PictureBox pictureBox2;
@@ -59,18 +70,76 @@
         }
 
         /// <summary>
-        /// The setter only stores the text and the label is filled here, so MessageText must be set
-        /// before the form loads; setting it later leaves the label unchanged.
+        /// Records the designed sizes on the first load and shows the message. A form that is shown
+        /// again may already be enlarged, so the sizes are not taken a second time.
         /// </summary>
         private void FrmMessageText_Load(object sender, EventArgs e)
         {
+            if (!this.baseSizesKnown)
+            {
+                this.baseFormSize = this.Size;
+                this.baseMessageSize = this.lblMessageText.Size;
+                this.baseSizesKnown = true;
+            }
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// Puts the stored text into the label and sizes the label and the form to hold all of it.
+        /// Neither gets smaller than designed, and the form does not grow beyond the working area of
+        /// its screen; text that is too long even for that ends in an ellipsis and can be read in
+        /// the label's tooltip.
+        /// </summary>
+        private void ShowMessage()
+        {
             this.lblMessageText.Text = this.messageText;
+            // Off while measuring; switched on below only for text that does not fit.
+            this.lblMessageText.AutoEllipsis = false;
+
+            // Everything around the label keeps its size, whatever the message is.
+            Size surround = this.baseFormSize - this.baseMessageSize;
+            Size limit = Screen.FromControl(this).WorkingArea.Size - surround;
+
+            // Grow downwards first, and widen once the text would be taller than it is wide or
+            // taller than the screen allows.
+            int width = this.baseMessageSize.Width;
+            int neededHeight = this.GetMessageHeight(width);
+            while ((neededHeight > Math.Min(width, limit.Height)) && (width < limit.Width))
+            {
+                width = Math.Min(width + MessageWidthStep, limit.Width);
+                neededHeight = this.GetMessageHeight(width);
+            }
+            int height = Math.Max(this.baseMessageSize.Height, Math.Min(neededHeight, limit.Height));
+
+            Size messageSize = new Size(width, height);
+            this.lblMessageText.Size = messageSize;
+            this.lblMessageText.AutoEllipsis = neededHeight > height;
+
+            Size formSize = surround + messageSize;
+            if (this.Size != formSize)
+            {
+                this.Size = formSize;
+                // The form is centred before Load is raised, so a new size needs a new position.
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Height the label needs for its current text and font when it is wrapped at the given
+        /// width.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            // A height of 0 means no limit.
+            return this.lblMessageText.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
         /// Lays out a 400x180 client area with the icon at (22,41), the message label beside it, OK
         /// at (124,139) and Cancel at (268,139). btnLogonOff and btnHelp come from FrmBaseChild21
-        /// and are only reordered here.
+        /// and are only reordered here. The 400x180 area and the 309x78 label are the smallest
+        /// layout: ShowMessage enlarges both for a long message, and the anchors of OK and Cancel
+        /// keep them at the bottom right.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -84,6 +153,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
             this.btnOK.BackImage = ((System.Drawing.Bitmap)(resources.GetObject("btnOK.BackImage")));
             this.btnOK.ButtonText = "OK";
@@ -123,6 +193,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
             this.btnCancel.BackImage = ((System.Drawing.Bitmap)(resources.GetObject("btnCancel.BackImage")));
             this.btnCancel.ButtonText = "Cancel";
@@ -205,13 +276,19 @@
         }
 
         /// <summary>
-        /// Write-only; the value is read only by the Load handler.
+        /// Write-only. Before the form has loaded the value is only stored and the Load handler
+        /// shows it; after that a new value is shown at once and the form is fitted to it, so it
+        /// must then be set on the UI thread.
         /// </summary>
         public string MessageText
         {
             set
             {
                 this.messageText = value;
+                if (this.baseSizesKnown)
+                {
+                    this.ShowMessage();
+                }
             }
         }
     }
